The rules for continuing a run after game over are fixed in code. A player can continue any number of times. Each continue costs 1 gem, then 2, then 4, always doubling. Designers cannot tune this per scene without editing the controller.

I want these settings in the inspector:
- a maximum number of continues per game,
- the gem cost of the first continue,
- how fast the cost grows,
- an optional ceiling on the cost.

When the limit is reached, the game should go straight to the game-over menu. The defaults must keep today's behaviour exactly. UI code needs a way to ask whether a continue is still possible and how many remain.

Today a game over leads, two seconds later, into a small state machine. GameOverInGameUpdate waits until gameOverElapsedTime passes GAME_OVER_WAIT_TIME. It then opens the rewarded-video dialog if this is the first game over of the run and a video is ready. Otherwise it opens the gems dialog. Whichever way the player continues, ContinueGame increments currentGameTimesContinued. The price of the next gems continue comes from GetGemsForContinue, which is a hard-coded Mathf.Pow(2, currentGameTimesContinued). Nothing anywhere stops a run from being continued again and again.

That is the gap. The two numbers that shape the continue economy are the number of continues and how steeply they get expensive. Both live as literals inside the controller. The controller is a MonoBehaviour that already exposes serialized fields such as rrd and gameOverView, so the natural home for these knobs is the inspector. A designer could then cap continues at, say, two per run, or make them start at a higher price, without touching code.

I add four serialized private fields next to CONTINUE_GAME_SHIELD_AND_WINGS_TIME, the other continue-related constant:
- maxContinuesPerGame, where 0 means no limit,
- firstContinueGemCost, defaulting to 1,
- continueGemCostMultiplier, a float defaulting to 2,
- maxContinueGemCost, where 0 means no ceiling.

The multiplier is a float so that gentler growth such as 1.5 is possible. The costs stay ints because SpendGems deals in whole gems. With the defaults, GetGemsForContinue evaluates RoundToInt(1 * Pow(2, n)), which is exactly the present Pow(2, n). Continues 0, 1 and 2 still cost 1, 2 and 4 gems. The limit of 0 keeps continues unlimited, so nothing changes for a scene that never sets the fields.

I considered enforcing the limit where gems are spent, in ContinueWithGems or in the store path InBuySomeGemsToContinueStoreUpdate. That would be the wrong place. By then the player has already been shown a dialog offering a continue they cannot have. The only entry into both the video dialog and the gems dialog is GameOverInGameUpdate. So the check goes there, before either dialog opens. When CanContinueGame is false, it calls ShowGameOverMenu directly. ShowGameOverMenu sets currentScreen to GameOverMenu and resets gameOverElapsedTime. GameOverUpdate has no case for that screen, so this branch runs once, just like the dialog branches it sits beside. The rewarded-video path and the gems path both pass through ContinueGame, so both count against the same limit. The limit is really on continues, not on gem purchases.

For callers I add two public methods. CanContinueGame returns true when the limit is 0 or when currentGameTimesContinued is still below it. GetContinuesLeft returns -1 for "no limit" and otherwise the remaining count, clamped at 0. The continue dialog probably wants to show that number, and a sentinel of -1 is easier to test than a huge int. Neither method changes state, and neither is called yet by existing code, so every current caller keeps working.

GetGemsForContinue keeps its name and signature, because the dialog code probably reads it to display the price. It now multiplies firstContinueGemCost by continueGemCostMultiplier raised to the continue count and rounds. When maxContinueGemCost is above 0, it then takes the minimum with that ceiling. Take a first cost of 2, a multiplier of 3 and a ceiling of 10. Continues 0, 1 and 2 cost 2, 6 and then 18 capped to 10. With a limit of 2, the third game over in that run skips both dialogs and opens the menu. Under the present code the same run would have been offered a third continue at 4 gems.

Inspector values can be nonsense, so I add an OnValidate that clamps them:
- a negative limit or ceiling becomes 0, which means none,
- the first cost becomes at least 1,
- the multiplier becomes at least 1.

The multiplier floor matters. Below 1 the cost would shrink with every continue and could round down to 0 gems, which SpendGems would presumably accept for free. OnValidate only runs in the editor, which is exactly where these values are set. I write it as public void to match how Awake, Start and Update are declared in this class.

Several comments become false and need rewording. In ContinueWithGems the comment says the cost is 2 to the power of the continues so far; it should defer to GetGemsForContinue and give 1, 2, 4 only as the default. In ContinueGame the comment says counting the continue "raises the next gem cost". With a multiplier of 1, or once the ceiling is reached, it no longer does. It also now uses up one of the allowed continues. The comment above the branch in GameOverInGameUpdate must describe the new first branch. The one in GetGemsForContinue must describe the formula and the ceiling.

Edge cases:
- A limit of 1 still allows the first continue by video, because currentGameTimesContinued is 0 at the first game over. The second game over goes straight to the menu.
- With unlimited continues and the default doubling, a very long chain of continues can still overflow the int from RoundToInt, as it could before. The new ceiling is the practical way to avoid that, and I leave the unlimited default alone rather than change today's prices.
- RoundToInt rounds halves to the nearest even number, so a multiplier like 1.5 from a first cost of 3 gives 4.5, which rounds to 4. That is worth stating in a test so nobody is surprised.

A test should pin down four things:
- With default fields, GetGemsForContinue returns 1, 2 and 4 for continue counts 0, 1 and 2, CanContinueGame is always true, and GetContinuesLeft is -1.
- With maxContinuesPerGame set to 2, CanContinueGame turns false after two ContinueGame calls, and GetContinuesLeft walks 2, 1, 0.
- A game over past the wait time with no continues left lands on the GameOverMenu screen without the continue dialog being shown.
- With a ceiling set, the cost never exceeds it.

@@ -39,6 +39,32 @@
 	private const float CONTINUE_GAME_SHIELD_AND_WINGS_TIME = 3.0f;
 
 	/// <summary>
+	/// Most continues allowed in one game. 0 means no limit. Once the limit is reached, a game
+	/// over goes straight to the game-over menu without offering the video or the gems dialog.
+	/// </summary>
+	[SerializeField]
+	private int maxContinuesPerGame = 0;
+
+	/// <summary>
+	/// Gems asked for the first continue of a game.
+	/// </summary>
+	[SerializeField]
+	private int firstContinueGemCost = 1;
+
+	/// <summary>
+	/// Each continue multiplies the previous cost by this factor. The result is rounded to the
+	/// nearest whole gem.
+	/// </summary>
+	[SerializeField]
+	private float continueGemCostMultiplier = 2.0f;
+
+	/// <summary>
+	/// Upper bound on the gems asked for one continue. 0 means no bound.
+	/// </summary>
+	[SerializeField]
+	private int maxContinueGemCost = 0;
+
+	/// <summary>
 	/// Dialog shown from Start when the app was launched by a notification.
 	/// </summary>
 	[SerializeField]
@@ -225,6 +251,15 @@
 		DOTween.Init();
 	}
 
+	public void OnValidate() {
+		// Keeps the continue settings usable: a negative limit or bound becomes 0 (none), and
+		// every continue costs at least one gem and never less than the one before.
+		maxContinuesPerGame = Mathf.Max(0, maxContinuesPerGame);
+		maxContinueGemCost = Mathf.Max(0, maxContinueGemCost);
+		firstContinueGemCost = Mathf.Max(1, firstContinueGemCost);
+		continueGemCostMultiplier = Mathf.Max(1.0f, continueGemCostMultiplier);
+	}
+
 	private bool isNotReengagement = true;
 
 	public void FirstAdLoaded() {
@@ -410,11 +445,14 @@
 
 	private void GameOverInGameUpdate() {
 		gameOverElapsedTime += Time.deltaTime;
-		// After two seconds, the first game over of a run with a video ready opens the
-		// rewarded-video dialog. A later game over, or one with no video, opens the gems dialog.
-		// Because the screen changes, this fires only once.
+		// After two seconds, a game over with no continues left goes straight to the game-over
+		// menu. Otherwise the first game over of a run with a video ready opens the
+		// rewarded-video dialog, and a later game over, or one with no video, opens the gems
+		// dialog. Because the screen changes, this fires only once.
 		if (GAME_OVER_WAIT_TIME < gameOverElapsedTime) {
-			if ((0 == currentGameTimesContinued) && rewardedVideoAdsController.CanPlayVideoAd()) {
+			if (!CanContinueGame()) {
+				ShowGameOverMenu();
+			} else if ((0 == currentGameTimesContinued) && rewardedVideoAdsController.CanPlayVideoAd()) {
 				isRewardedVideoStarted = false;
 				currentScreen = GameScreens.InRewardedVideoDialog;
 				cgDialogController.ShowDialog(true);
@@ -473,8 +511,9 @@
 	}
 
 	private void ContinueWithGems() {
-		// The cost is 2 to the power of the continues so far: 1 gem, then 2, then 4. If the player
-		// cannot pay, the free version opens the store and waits in InBuySomeGemsToContinueDialog.
+		// The cost comes from GetGemsForContinue: with the default settings 1 gem, then 2, then 4.
+		// If the player cannot pay, the free version opens the store and waits in
+		// InBuySomeGemsToContinueDialog.
 		currentScreen = GameScreens.InGame;
 		if (storeController.SpendGems(GetGemsForContinue())) {
 			ContinueGame();
@@ -569,8 +608,9 @@
 	}
 
 	private void ContinueGame() {
-		// Keeps distance and score. It counts the continue, which raises the next gem cost, and
-		// grants shield and wings for 3 seconds before the player resumes.
+		// Keeps distance and score. It counts the continue, which uses up one of the allowed
+		// continues and may raise the next gem cost, and grants shield and wings for 3 seconds
+		// before the player resumes.
 		ac.PlayContinueGame();
 		currentScreen = GameScreens.InGame;
 
@@ -808,8 +848,31 @@
 	}
 
 	public int GetGemsForContinue() {
-		// 2 to the power of this game's continues: 0 gives 1, 1 gives 2, 2 gives 4.
-		return Mathf.RoundToInt(Mathf.Pow(2, currentGameTimesContinued));
+		// The first cost times the multiplier to the power of this game's continues, rounded and
+		// capped by maxContinueGemCost when that is above 0. With the defaults 1 and 2: 0 gives 1,
+		// 1 gives 2, 2 gives 4.
+		int cost = Mathf.RoundToInt(firstContinueGemCost * Mathf.Pow(continueGemCostMultiplier, currentGameTimesContinued));
+		if (0 < maxContinueGemCost) {
+			cost = Mathf.Min(cost, maxContinueGemCost);
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Whether the current game may still be continued.
+	/// </summary>
+	public bool CanContinueGame() {
+		return 0 >= maxContinuesPerGame || currentGameTimesContinued < maxContinuesPerGame;
+	}
+
+	/// <summary>
+	/// Continues left in the current game, or -1 when there is no limit.
+	/// </summary>
+	public int GetContinuesLeft() {
+		if (0 >= maxContinuesPerGame) {
+			return -1;
+		}
+		return Mathf.Max(0, maxContinuesPerGame - currentGameTimesContinued);
 	}
 
 	// In game coins collected
